When the queued equipment would give more resolve experience than the maximum still allows, the quick-sell panel only says that 0 more can be gained. A player cannot tell an exact fit from a large overshoot. Show by how much the selection goes over the maximum, in place of the bare zero. Emptying the queue must also bring the experience display back to the stored state.

The remaining figure in UpdateSlider is the maximum minus the stored experience minus the pending sum, and anything at or below zero is clamped to 0 before it goes into nSliderLabel. That clamp keeps a negative number off the screen, but it also throws away the one thing a player would want to know at that moment: how far the selection overshoots. With a maximum of 1000 and 400 stored, pending 600 and pending 700 both read as 0 remaining, although the first fits exactly and the second is 100 too much.

I take the overshoot from dvalue before the clamp and, when there is any, write a different sentence into the same label. Appending a second sentence to the present one would also work, but the label may not have room for it, and "0 more" next to "100 over" says the same thing twice. Replacing the text keeps it about as long as it is now. The wording only states that the selection is above the maximum. Whether the server discards the surplus or refuses the request has to be checked there, so the label should not promise either, and the sell button stays as it is.

The overshoot is not always the negated remainder. If the stored amount already sits above the maximum, part of the deficit has nothing to do with the queue. With 1050 stored, a maximum of 1000 and nothing pending, dvalue is -50, yet the selection is not to blame, so the label should keep saying 0. With 30 pending, dvalue is -80 and only those 30 belong to the queue. Taking the smaller of the deficit and the pending sum covers both cases, and a small helper, CalExcessExp, keeps that rule readable on its own. An exact fit gives no overshoot and keeps the present text, and so does every selection below the maximum: pending 250 in the first example still shows 350.

ClearQuickShop needs attention too. It replaces CurrencyList with a new list and resets the price label, but it does not refresh the experience label, so a warning about an overshoot could outlive the selection that caused it. The backpack mediator calls this method on the panel, so the stale text would probably be seen. Calling UpdateSlider after the lists are replaced means the pending sum is computed from an empty queue, and the label returns to what the stored experience alone gives. In the example that is 600 remaining. The comment at the top of that method has to mention the experience display as well.

A test should pin down the boundary: 400 stored of 1000 with pending 600 shows the ordinary sentence with 0, and pending 700 shows the new one with 100. It should also cover stored 1050 with pending 0 and with pending 30, and check that clearing after an overshoot restores the ordinary sentence.

@@ -310,13 +310,33 @@
                 nSlider.value = initvalue;
                 nSliderExpValue.text = resp.num + "/" + lvcfg.maxResolveExp;
                 // Example: max 1000, stored 400 and pending 250 give 350; with pending 700 the
-                // result is negative and is shown as 0.
+                // result is -100, so the label reports an excess of 100 instead.
                 long dvalue = lvcfg.maxResolveExp - resp.num - value;
+                long excess = CalExcessExp(dvalue, value);
                 if (dvalue <= 0)
                     dvalue = 0;
-                nSliderLabel.text = "[F5E091]还可以回收装备获得[-][30C65E]" + dvalue + "[-][F5E091]经验[-]";
-            }
-        }
+                if (excess > 0)
+                {
+                    nSliderLabel.text = "[F5E091]所选装备超出回收经验上限[-][FF0000]" + excess + "[-][F5E091]经验[-]";
+                }
+                else
+                {
+                    nSliderLabel.text = "[F5E091]还可以回收装备获得[-][30C65E]" + dvalue + "[-][F5E091]经验[-]";
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how much of the pending experience lies above the maximum; remain is the unclamped
+    /// amount left after the stored and pending experience are taken off.
+    /// </summary>
+    long CalExcessExp(long remain, long pending)
+    {
+        if (remain >= 0)
+            return 0;
+        // If the stored amount is already above the maximum, only the pending part is counted.
+        return System.Math.Min(-remain, pending);
     }
 
     public void AddSoldItem(TradeItem item)
@@ -579,14 +599,16 @@
 
     public void ClearQuickShop()
     {
-        // Resets the queue and the price label; unlike OnDisable, it also clears isNeedPress3 and
-        // leaves the storage display and the protocol listener untouched.
+        // Resets the queue, the price label and the experience display; unlike OnDisable, it also
+        // clears isNeedPress3 and leaves the storage display and the protocol listener untouched.
         txtPrice.text = "0";
         sellitemlist = new List<SellGoodsType>();
         itemlist = new List<InvGameItem>();
         pre_itemlist = new List<InvGameItem>();
         CurrencyList = new List<MymoneyS>();
         storage.isNeedPress3 = false;
+        // Nothing is pending any more, so the label returns to the stored experience alone.
+        UpdateSlider();
         foreach (GameObject go in CurrencyObjList)
         {
             go.SetActive(false);
